When a stair unit is traversed, the enumerator can change the unit's steps or give a step another plan region while it is inside a region. The walk over the step regions does not stand up to this. A region shared by several steps can be visited twice, a region never visited can be passed over, and a change to the steps can break the walk off. Each step region should be visited once, for the steps the unit has when that part of the walk begins. Visiting order, skipping of regions held by the parent stairway, and early stopping stay as they are.

The part of Traverse that matters here sits between the call to base.Traverse and the call to Shape.TraverseShapes for the plan counts. It builds a list of regions already dealt with, seeds it from the parent's StairRegions when the parent is an IFepStairway, and then goes through Steps. A step with no region, or with a region already in the list, is passed over. Otherwise the region is traversed and then recorded.

The weakness is in how that recording is done. The loop reads st.PlanRegion afresh each time it needs it: for the null test, for the Contains test, for the Traverse call, and once more for the Add. The Traverse call in the middle hands control to the enumerator, which is free to do work on the model. If it puts another region on the step, the final Add records the new region, which nobody has visited, and the one that was visited goes unrecorded.

A concrete case shows both consequences. Take three steps, where the first two share region A and the third has region B, with no stairway as parent. The enumerator, on its first visit to A, sets the first step's region to B. Under the present lines A is visited, and B is what gets recorded. At the second step A is not in the list, so A is visited again. At the third step B is in the list, so it is skipped. The enumerator sees A, A and never B, although the code means it to see A, B.

The second weakness is that the foreach runs directly over Steps while the enumerator has control. Suppose three steps carry A, B and C, and the visit to A removes the third step. If Steps behaves like the standard .NET collections, which it probably does, the next move of the foreach throws InvalidOperationException. The finally block still calls OnLeave, but B is not visited and the plan counts are not reached. I have to check the concrete type behind Steps to be sure of the exception, but relying on a live collection across a callback is fragile whatever the type is.

I want two things, then: a copy of the steps taken before the first region is visited, and a single read of each step's region. With the region held in a local, the tests, the visit and the record all concern the same object. I also record it before visiting it, so the list is already right while the enumerator is at work. In the first example, A is recorded and visited, the second step's A is found in the list, and the third step's B is visited, giving A, B. In the second example the walk goes over its own copy and visits A, B, C.

An obvious alternative is to collect the regions themselves up front and then walk that list. It is shorter, but it freezes the regions as well as the steps. If the visit to A gives a later step region D in place of B, the walk would still go to B, which no step may hold any longer, and miss D. The present loop reads a later step's region when it gets there, and I want to keep that. So only the steps are copied, and each region is read when its step comes up.

Copying the steps has a consequence worth stating. A step removed during the walk still has its region visited, if it has one at that moment and it has not been seen, and a step added during the walk is not visited. That is predictable, and it seems better to me than a walk that depends on where in the collection the change happens. A replacement region placed on a step that has already been passed is visited only if a later step also holds it, as no loop here goes back.

The logic is now enough to deserve its own method, so Traverse asks TraverseStepRegions and returns true when that does, which keeps the early stop. The call stays inside the try, so OnLeave is still paired with OnEnter. The parent's regions are still copied into the list first, so those remain excluded. I declare the local with var because the region is both traversed and added to a list of IStairPlanRegion, and the property's own declared type covers both uses.

The plan counts still go through Shape.TraverseShapes exactly as before. Whether that helper tolerates a count list changing under it is a separate question that belongs to the helper. The callers that construct units for the regular, landing and turn styles pass a style, a polygon and two lines, and nothing about that is touched. An enumerator that only looks and changes nothing gets the same visits in the same order.

A test should use an enumerator that acts on its first visit to a region. One case swaps the first step's shared region for the third step's region and expects A then B, each once. Another removes a step during the visit and expects the walk to finish and OnLeave to be called. Two plain cases guard what must not move: regions held by a parent stairway are not visited by the unit, and a region returning true stops the walk before the next region and before the plan counts.

@@ -3,8 +3,10 @@
  * storage and movement. Plan regions are not kept here: PlanRegions is a shared empty read-only
  * list, AddPlanRegion and UpdatePlanRegions do nothing, and GetPlanDecks returns GeoRegion as the
  * only deck. Traverse visits the base shape, then the steps' plan regions, then the plan counts,
- * and stops as soon as any of them returns true. UpdatePoly refreshes the plan counts after the
- * polygon changes, and Offset moves the counts and drops those that become invalid.
+ * and stops as soon as any of them returns true. The steps are copied before their regions are
+ * visited, so an enumerator may change the steps or their regions on the way. UpdatePoly refreshes
+ * the plan counts after the polygon changes, and Offset moves the counts and drops those that
+ * become invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
 			get { return _planCounts; }
 		}
 
+		/// <summary>
+		/// Visits the base shape, the plan regions of the steps and the plan counts, in that order.
+		/// While it is inside a step's plan region, the enumerator may change the steps of this
+		/// unit or the regions they refer to.
+		/// </summary>
 		public override bool Traverse(IShapeEnumerator se)
 		{
 			// A skipped unit returns false before OnEnter, so OnLeave is not called for it either.
@@ -71,25 +78,8 @@
 				if (base.Traverse(se))
 					return true;
 
-				// traverse the PlanRgns of the parent FepStairway fisrt
-				// when saving an island stairway, GeoRegions of its stair units should be traversaed first
-				List<IStairPlanRegion> traversededPlanRgns = new List<IStairPlanRegion>();
-
-				// Regions already held by the parent stairway seed the list, so steps that share
-				// them are not visited twice; regions shared by several steps are also visited
-				// once.
-				IFepStairway sw = Parent as IFepStairway;
-				if (sw != null)
-					traversededPlanRgns.AddRange(sw.StairRegions);
-				foreach (IFepStairStep st in Steps)
-				{
-					if (st.PlanRegion == null || traversededPlanRgns.Contains(st.PlanRegion))
-						continue;
-
-					if (st.PlanRegion.Traverse(se))
-						return true;
-					traversededPlanRgns.Add(st.PlanRegion);
-				}
+				if (TraverseStepRegions(se))
+					return true;
 
 				if (Shape.TraverseShapes(_planCounts, se))
 					return true;
@@ -99,6 +89,44 @@
 				// In finally, so OnLeave pairs with OnEnter even when a child returns true early
 				// or throws.
 				se.OnLeave(this, typeof(IFepStairUnit));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Visits the plan regions of the steps, each region once. Returns true as soon as one of
+		/// them does.
+		/// </summary>
+		private bool TraverseStepRegions(IShapeEnumerator se)
+		{
+			// traverse the PlanRgns of the parent FepStairway first
+			// when saving an island stairway, GeoRegions of its stair units should be traversed first
+			List<IStairPlanRegion> traversedPlanRgns = new List<IStairPlanRegion>();
+
+			// Regions already held by the parent stairway seed the list, so steps that share
+			// them are not visited twice; regions shared by several steps are also visited
+			// once.
+			IFepStairway sw = Parent as IFepStairway;
+			if (sw != null)
+				traversedPlanRgns.AddRange(sw.StairRegions);
+
+			// The enumerator may add or remove steps during a visit, so walk a copy.
+			List<IFepStairStep> steps = new List<IFepStairStep>();
+			foreach (IFepStairStep st in Steps)
+				steps.Add(st);
+
+			foreach (IFepStairStep st in steps)
+			{
+				// Read once: the visit may put another region on the step, and the region
+				// recorded has to be the one visited.
+				var rgn = st.PlanRegion;
+				if (rgn == null || traversedPlanRgns.Contains(rgn))
+					continue;
+
+				traversedPlanRgns.Add(rgn);
+				if (rgn.Traverse(se))
+					return true;
 			}
 
 			return false;
